Turning on "suppress effects" for export does not actually give a dry file. The export only strips the reverb (CC91) and chorus (CC93) messages already in the song. The instrument then keeps whatever send level it had, usually its own default, and any GM/GS/XG reset inside the song restores that default.

When effects are suppressed, the exported file should explicitly set the reverb and chorus sends to zero on every channel that plays. This should happen at the start and again right after each reset, the same way the sound, volume and pan overrides are resent.

Today `Export` treats `suppressEffects` purely as a filter. Inside the `RemoveTimedEvents` predicate it drops every ControlChangeEvent whose controller number is 91 or 93, on every channel. Nothing is written in their place. The exported file therefore says nothing at all about reverb or chorus depth, and a receiving instrument falls back to its own default send. That is rarely zero. So the option removes the song's effect settings but does not remove the effects.

Resets make it worse. The code already knows that a reset in the middle of a song undoes channel settings: it collects `resetTimes` and resends the sound, volume and pan one tick after each reset. That machinery only runs when `anyOverride` is true, and `anyOverride` only looks at mapped sounds, volume and pan. With effects suppressed and nothing else overridden, no reset scan and no settings chunk exist. The comment above `anyOverride` even says so: only transposition and effect removal change the file.

The natural fix is to reuse the existing settings track rather than invent a second mechanism. `BuildSettingEvents` already loops over every row with `HasData` and emits per-channel controller events. Those events are then placed at tick 0 and at each reset plus one. If that loop also emits CC91 = 0 and CC93 = 0 when effects are suppressed, the zeros land exactly where the other settings do, including after resets. The other option is to rewrite each removed CC91/93 in place to value 0. I reject it because it only helps channels that happened to carry those messages, and it still loses to a later reset.

For this to run, the decision to scan for resets and build the settings chunk can no longer rest on `anyOverride` alone. I introduce a separate `writeSettings` flag, `anyOverride || suppressEffects`, and use it in both the `resetTimes` condition and the `if` that builds the chunk. I keep `anyOverride` under its current name and meaning, because it still describes the three kinds of override. I also rewrite the comment above it, which would otherwise become false.

The controller numbers 91 and 93 currently appear only as literals in the removal predicate. Now they are needed in two places that must agree: what gets stripped and what gets zeroed. So I move them into one private static array, `EffectControllers`. The removal predicate becomes `EffectControllers.Contains((int)cc.ControlNumber)`. I cast explicitly instead of relying on inference between `int` and `SevenBitNumber`. The emitting loop iterates the same array, so the two can never drift apart.

Here is an example of the effect. Take one track with notes on channel 0, a CC91 of 64 at tick 0, a GM reset SysEx at tick 960, no mapped sound and no volume or pan override, and `suppressEffects` true. Today the CC91 is removed, `resetTimes` stays empty, and no chunk is inserted. The output keeps the original chunk count, and the instrument plays channel 0 with its default reverb and chorus. With the new lines, `writeSettings` is true, `resetTimes` is [960], and `times` is [0, 961]. The inserted chunk at index 1 holds CC91 = 0 and CC93 = 0 on channel 0 at tick 0 and again at tick 961.

A second example: a row with a mapped sound and effects suppressed. At each of those ticks the row now gets CC0, CC32, the program change, then the two zero sends, in that order. Volume and pan follow the program change when they are overridden, and the zeros come after them. With `suppressEffects` false, none of this differs from today: `writeSettings` equals `anyOverride`, and the loop adds nothing extra.

A caller will notice one thing: with effects suppressed, the exported file now always gets an extra track chunk, even when no channel is overridden. The call from the main window passes the player's `SuppressEffects` unchanged, and the signature stays the same, so it compiles and behaves as requested. If no row has data, the settings chunk is empty. That is the same situation the code already accepts today when an override exists on a row without data, so I leave it alone. Channels without `HasData` get no zeros. They probably carry no notes, so their send level does not matter. Their old CC91/93 messages are still stripped as before.

I also extend the Japanese summary on `Export` so the doc says that suppressing effects both removes the sends and writes zero. I extend the inline comment on `BuildSettingEvents` to mention the effect sends.

Tests should check the following. With only `suppressEffects` set, the output has a second chunk containing CC91 and CC93 with value 0 for each data-bearing channel at tick 0. A reset at tick T produces a second copy at T + 1. No CC91/93 with a nonzero value survives anywhere. With `suppressEffects` false and no overrides, the output has exactly the original chunks and no effect controllers are touched.

@@ -11,8 +11,15 @@
 /// </summary>
 public static class ExportService
 {
+    /// <summary>
+    /// Effect send controllers handled when effects are suppressed: 91 (reverb) and 93 (chorus).
+    /// The same list decides what is stripped from the song and what is sent as zero.
+    /// </summary>
+    private static readonly int[] EffectControllers = { 91, 93 };
+
     /// <summary>割り当てた音色・音量・パンと移調を反映してMIDIファイルを書き出す。
     /// 設定は先頭と、曲中のリセットの直後に送り直す。
+    /// エフェクトを止めるときは元の送りを消し、音のあるチャンネルに送り量0を送る。
     /// </summary>
     public static void Export(MidiFile original, ChannelRow[] rows, string path, int globalTranspose = 0, bool suppressEffects = false)
     {
@@ -22,12 +29,15 @@
         var mappedChannels = rows.Where(r => r.MappedSound != null).Select(r => r.Channel).ToHashSet();
         var volumeChannels = rows.Where(r => r.VolumeOverridden).Select(r => r.Channel).ToHashSet();
         var panChannels = rows.Where(r => r.PanOverridden).Select(r => r.Channel).ToHashSet();
-        // With no override there is no reset scan and no settings track, so only transposition and
-        // effect removal change the file.
         bool anyOverride = mappedChannels.Count > 0 || volumeChannels.Count > 0 || panChannels.Count > 0;
+        // Removing the effect sends alone leaves the instrument at its default send level, and a
+        // reset brings that default back, so zero sends are written like the other settings.
+        // With no override and no effect suppression there is no reset scan and no settings track,
+        // so only transposition changes the file.
+        bool writeSettings = anyOverride || suppressEffects;
 
         // 曲中のリセットの時刻（リセットで設定が戻るので、その直後に送り直す）
-        var resetTimes = anyOverride
+        var resetTimes = writeSettings
             ? file.GetTimedEvents().Where(te => te.Event is SysExEvent s && MidiResets.IsResetSysEx(s))
                 .Select(te => te.Time).Distinct().ToList()
             : new List<long>();
@@ -39,7 +49,7 @@
              (((cc.ControlNumber == 0 || cc.ControlNumber == 32) && mappedChannels.Contains(cc.Channel)) ||  // バンクは送る音のものに置き換える
               (cc.ControlNumber == 7 && volumeChannels.Contains(cc.Channel)) ||
               (cc.ControlNumber == 10 && panChannels.Contains(cc.Channel)) ||
-              (suppressEffects && (cc.ControlNumber == 91 || cc.ControlNumber == 93))))); // エフェクト系の送信を止める
+              (suppressEffects && EffectControllers.Contains((int)cc.ControlNumber))))); // エフェクト系の送信を止める
 
         // 元データの全音を半音単位で移調する（ドラムチャンネルは対象外）
         foreach (var note in file.GetTrackChunks().SelectMany(tc => tc.Events).OfType<NoteEvent>())
@@ -55,9 +65,10 @@
             note.NoteNumber = (SevenBitNumber)Math.Clamp(note.NoteNumber + total, 0, 127);
         }
 
-        if (anyOverride)
+        if (writeSettings)
         {
-            // 音のあるチャンネルに送る音色（CC0/CC32/PC）と変更した音量・パン
+            // 音のあるチャンネルに送る音色（CC0/CC32/PC）と変更した音量・パン、
+            // エフェクトを止めるときは送り量0
             List<MidiEvent> BuildSettingEvents()
             {
                 var events = new List<MidiEvent>();
@@ -73,6 +84,11 @@
                     }
                     if (r.VolumeOverridden) events.Add(new ControlChangeEvent((SevenBitNumber)7, (SevenBitNumber)Math.Clamp((int)r.Volume, 0, 127)) { Channel = ch });
                     if (r.PanOverridden) events.Add(new ControlChangeEvent((SevenBitNumber)10, (SevenBitNumber)Math.Clamp((int)r.Pan, 0, 127)) { Channel = ch });
+                    // With effects suppressed every channel that plays gets its sends set to zero,
+                    // not just left at the instrument's default.
+                    if (suppressEffects)
+                        foreach (int controller in EffectControllers)
+                            events.Add(new ControlChangeEvent((SevenBitNumber)controller, (SevenBitNumber)0) { Channel = ch });
                 }
                 return events;
             }
